If a start stalls before the main window appears, the test run hangs with it. A modal dialog that nothing answers stays open for good: no answerer was set, or the start showed one the test did not expect. The test then never finishes and gives no hint of what it was waiting on.

Tests should be able to set a time limit for the start to reach its main window. When the limit passes, the stalled dialogs should be closed and the run should end. The test should fail with a clear timeout that names the dialogs that were waiting, and be able to check that the start timed out. Tests that set no limit keep today's behaviour.

RunWith drives a whole start on the test's thread. A WinForms timer ticks every 50 ms inside Start's message loop. On each tick it looks among the open forms for one that is visible, modal and still has DialogResult.None. The main window counts as up only once the application context exists and its Mainframe is visible. At that point the test's callback runs once and Application.Exit is requested, so Start returns.

The weak spot is the path where nothing ever answers. A dialog found on a tick is handed to AnswerStartDialog only if that hook is set and the main window has not been shown. If the hook is unset, the tick falls through to the main window check. The Mainframe is not visible, because the start is blocked in that dialog's ShowDialog, so the tick returns. The next tick does the same. Start never returns, the finally block never runs, and the test runner just sits there.

The same hang can happen when AnswerStartDialog is set but never closes the dialog it was given. It can also happen when the start blocks somewhere without a dialog at all. In every case the failure shows up as a hung run, not as a failed test with a message.

The helper already has a pattern for reporting trouble from inside the tick. It stores an Exception in the local failure and rethrows it after cleanup, wrapped in TargetInvocationException. A timeout fits that pattern well. So I will add a nullable TimeSpan property, StartTimeout, and a read-only StartTimedOut flag. With StartTimeout unset, every tick behaves as it does now, so tests that do not opt in see no difference. That matters for the failing-start tests, which expect Start's own exception to come through unwrapped from RunWith. They must not suddenly get a wrapped timeout.

The start time is taken just before the timer starts, as DateTime.UtcNow. The limit therefore covers everything Start does before the main window, including every dialog it shows. I use wall time and not a count of ticks, because a long AnswerStartDialog callback or a slow start would make tick counting meaningless.

On a tick where the main window has not been shown and the elapsed time has reached StartTimeout, the tool sets StartTimedOut. It collects the dialogs still waiting for an answer and builds a TimeoutException. The message gives the limit and the Text of each waiting dialog in quotes, or "none" when the start was stuck without one. Then it closes those dialogs and calls Application.Exit.

Closing a modal form ends its ShowDialog with a Cancel result, so the start can move on. Application.Exit ends any message loop the start is sitting in. The comparison is greater-or-equal. A zero or negative limit therefore fires on the first tick, about 50 ms in, and does not count as "no limit"; only null means no limit.

One thing I will not do is overwrite an earlier failure. If AnswerStartDialog threw on an earlier tick, that exception is already in failure. It is the better explanation, because the stall is very likely a result of the dialog it failed on. So the timeout uses failure ?? new TimeoutException(...). StartTimedOut still becomes true, so a test can tell that both things happened.

After a timeout the start may not simply stop. It might show another dialog once the first is cancelled, or still build and show its main window. Running the test's callback against a start that already failed its time limit would be wrong. So the tick's behaviour after a timeout is fixed and simple. Any unanswered modal dialog is closed unanswered. A main window that becomes visible ends the application at once, and MainWindowShown is never set. These tick-mode changes do not touch StartDialogs or AnswerStartDialog, so StartDialogs still lists only the dialogs the test's answerer actually saw. This also handles the case where Application.Exit on the timeout tick ends only a modal loop and the start then enters its main loop.

The predicate "visible, modal, DialogResult.None" is now needed in three places: the existing dialog lookup, the timeout's list of waiting dialogs, and the after-timeout closing. I will lift it into one local Func<Form, bool> named unanswered. The existing comment about a dialog without a result waiting for an answer moves with it. The existing lookup then reads FirstOrDefault(unanswered) and finds the same form as before.

Take a start that shows a login dialog with no AnswerStartDialog set. Today, with StartTimeout unset, the tick finds the dialog, skips it because the hook is null, sees no visible Mainframe, and returns, forever. With StartTimeout set to five seconds, the first tick at or after 5 s sets StartTimedOut. It records a TimeoutException reading roughly "The main window was not shown within 00:00:05; dialogs waiting: "Log in"." when the dialog's Text is "Log in". It closes that dialog and requests exit. Start then returns, the finally block disposes the timer and forms, and RunWith throws a TargetInvocationException whose inner exception is that TimeoutException. MainWindowShown stays false.

Now take a start that reaches its main window in two seconds with the same five-second limit. The timeout branch never fires, because MainWindowShown turns true first and the timeout condition requires it false. So the callback runs and the run ends exactly as it does today.

A few comments have to follow the change. The file header describes what RunWith rethrows, so it should mention the timeout. The class summary says the tool runs the test's code once the main window is up, so it should note that a stalled start can be given up. The comment in the finally block says callback failures are wrapped while exceptions from Start pass through when no callback failed. That now needs to say "when neither a callback failed nor the start timed out", since a timeout is wrapped the same way. Nothing else in the finally block changes.

Tests should pin down four things. First, a start with an unanswered dialog and a short StartTimeout ends with a TargetInvocationException around a TimeoutException whose message names the dialog, and StartTimedOut is true with MainWindowShown false. Second, a normal start under a generous limit still runs its callback and leaves StartTimedOut false. Third, when AnswerStartDialog throws and the start then stalls past the limit, the rethrown inner exception is the answer's failure, not the timeout. Fourth, a failing start with no limit still throws its own exception unwrapped, as the existing start failure tests expect.

@@ -2,7 +2,9 @@
  * Subclasses the application's ServiceTool so that a whole start can be driven on the test's
  * thread. Prepare resets the files and static state a start reads. RunWith uses a WinForms timer
  * to answer dialogs and then call the test's code, and any failure in those callbacks is rethrown
- * wrapped after Start returns and the forms are disposed. The hook properties feed the overridden
+ * wrapped after Start returns and the forms are disposed. An optional start timeout gives up on a
+ * start whose main window does not appear in time, closing the dialogs it waits on, and reports
+ * it in the same wrapped way. The hook properties feed the overridden
  * protected methods, each of which falls back to false or to the base behavior when its hook is
  * unset.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// The service tool of the start, with the hooks a concrete tool overrides open to the test.
     /// Run starts it on the test's thread, runs the test's code once the main window is up, then
-    /// ends the application.
+    /// ends the application. A start that stalls before the main window can be given up after
+    /// StartTimeout.
     /// </summary>
     internal class TestServiceTool : global::ServiceTool.ServiceTool
     {
@@ -63,6 +66,19 @@
         internal List<Form> StartDialogs { get; private set; } = new List<Form>();
 
         internal bool MainWindowShown { get; private set; }
+
+        /// <summary>
+        /// How long the start may take to show the main window. Once it has passed, the dialogs
+        /// still waiting are closed, the application is asked to exit and RunWith throws a
+        /// TimeoutException wrapped like a callback failure. Unset, the start is waited for
+        /// however long it takes.
+        /// </summary>
+        internal TimeSpan? StartTimeout { get; set; }
+
+        /// <summary>
+        /// Whether the run gave up on the start after StartTimeout.
+        /// </summary>
+        internal bool StartTimedOut { get; private set; }
 
         /// <summary>
         /// new hides the base member so that tests can read the version the update check found.
@@ -145,13 +161,53 @@
         internal int RunWith(Action<TestServiceTool> whileRunning, params string[] args)
         {
             Exception failure = null;
+            // The start is timed from here, so the limit covers every dialog shown before the
+            // main window.
+            DateTime started = DateTime.UtcNow;
+            // Showing a dialog clears its result, so a dialog without one waits for an answer.
+            Func<Form, bool> unanswered = form => form.Visible && form.Modal && form.DialogResult == DialogResult.None;
             // A WinForms timer ticks on the UI thread inside Start's message loop, so it can
             // inspect and drive forms every 50 ms.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // Showing a dialog clears its result, so a dialog without one waits for an answer.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal && form.DialogResult == DialogResult.None);
+                if (this.StartTimedOut)
+                {
+                    // Once the start has timed out, each later dialog is closed unanswered and a
+                    // main window that still appears ends the application at once, without the
+                    // test's code, so that Start returns.
+                    Form late = Application.OpenForms.Cast<Form>().FirstOrDefault(unanswered);
+                    if (late != null)
+                    {
+                        late.Close();
+                    }
+                    else if (this.ApplicationContext != null && this.ApplicationContext.Mainframe != null && this.ApplicationContext.Mainframe.Visible)
+                    {
+                        Application.Exit();
+                    }
+
+                    return;
+                }
+
+                if (!this.MainWindowShown && this.StartTimeout.HasValue && DateTime.UtcNow - started >= this.StartTimeout.Value)
+                {
+                    this.StartTimedOut = true;
+                    List<Form> waiting = Application.OpenForms.Cast<Form>().Where(unanswered).ToList();
+                    // A failing answer came first and explains the stall better, so it is kept.
+                    failure = failure ?? new TimeoutException(string.Format(
+                        "The main window was not shown within {0}; dialogs waiting: {1}.",
+                        this.StartTimeout.Value,
+                        waiting.Count == 0 ? "none" : string.Join(", ", waiting.Select(form => "\"" + form.Text + "\""))));
+                    foreach (Form form in waiting)
+                    {
+                        form.Close();
+                    }
+
+                    Application.Exit();
+                    return;
+                }
+
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(unanswered);
                 // Only dialogs shown before the main window are answered here; later ones are left
                 // to the test's own code.
                 if (dialog != null && !this.MainWindowShown && this.AnswerStartDialog != null)
@@ -221,8 +277,9 @@
 
                 if (failure != null)
                 {
-                    // Callback failures are rethrown only after cleanup, wrapped, while exceptions
-                    // from Start pass through unwrapped when no callback failed.
+                    // Callback failures and a timed-out start are rethrown only after cleanup,
+                    // wrapped, while exceptions from Start pass through unwrapped when no callback
+                    // failed and the start did not time out.
                     throw new TargetInvocationException(failure);
                 }
             }
